An imported straight SRC beam section carries its concrete width, depth and strength, but nothing about the steel embedded in it. Code that receives the section cannot tell which steel shape it holds, what grade it is or where it sits in the concrete, although that is what separates an SRC beam from an RC one. Please make the steel shape name, the main and web steel strengths, and the steel's offset and level available on the section. Sections with missing or incomplete steel data, including unreadable offset or level numbers, must still import, and the concrete values must stay as they are.

The constructor takes two dimensions from StbSecFigureBeam_SRC, width and depth, and puts them in slots 0 and 1 of the list that becomes Params. The only strength it stores is StrengthConcrete. SectionCategory says SRCBeam, while ShapeText says RC_Beam and Type is RCBeamCategory.Straight. So the object claims to be steel reinforced concrete, yet carries only concrete data. Anyone wanting the steel would have to go back to the XML, and the section does not hand that out.

In the ST-Bridge format the steel of an SRC beam sits beside the concrete figure, in StbSecSteelFigureBeam_SRC, with offset and level on that element and a StbSecSteelBeam_SRC_Straight child holding shape, strength_main and strength_web. I am relying on my knowledge of the format for these names, since the present lines only use the concrete counterparts. They follow the same pattern, but it is worth checking them against a real exported file before relying on them.

The tempting shortcut is Params, where only slots 0 and 1 are filled here. I don't want that. The list is typed as double, so it cannot hold a shape name or a grade, and the class presents itself as an IRCBeam, so other code probably reads the later slots with an RC meaning. An offset placed there could be taken for a concrete dimension. Named properties on Straight leave Params exactly as it is and say what each value means.

I also leave IRCBeam alone. Every RC beam class that implements it would then have to answer questions about steel it does not have, and those classes probably live in other files. The cost is that a consumer holding the section as IRCBeam or ISection has to get at the concrete type Straight before it can read the steel. For a first step that is acceptable, and a dedicated SRC interface can come later if several SRC shapes need it.

The main design question is how strict to be. Width and depth go through double.Parse on elements that must exist, so a broken concrete figure throws, and that stays. The steel is different: a file without a steel figure, or with a malformed offset, imports today because nothing looks at that part. If I parsed it strictly, such files would start failing over data they never needed. So absent text becomes an empty string, as GUID and Floor already do, and an absent or unreadable number becomes 0. The drawback is that a garbled level is indistinguishable from a level of zero, and I note that fallback on the helper.

Take a section with width 600 and depth 900 whose steel figure has offset 0 and level -25.5, and whose straight child has shape H-500x200x10x16 and strength_main SN400B but no strength_web. Today Params starts with 600 and 900, and the steel is lost. With the new lines Params still starts with 600 and 900, SteelShape is H-500x200x10x16, StrengthSteelMain is SN400B, StrengthSteelWeb is empty, SteelOffset is 0 and SteelLevel is -25.5. I keep the web strength empty and do not copy the main one into it, so a consumer can see that the file did not state it.

Take the same section with no steel figure at all. Today it imports with 600 and 900, and it must keep doing so. The lookup gives null, the child lookup is skipped, and both helpers accept a null element, so the three texts are empty and both numbers are 0. A steel figure whose child is some other kind than straight falls in between: offset and level are read from the figure, and the shape and strengths stay empty. An empty SteelShape therefore means that no straight steel shape was found, not that the section stops being SRC.

That last point touches the closing comment, which says only SectionCategory marks the section as SRC. Once steel properties exist that reads wrongly, so I reword it to say SectionCategory is the marker to trust, because the steel values may be empty. The summary at the top should also mention the steel figure. Numbers are read with the invariant culture, like width and depth, so -25.5 means the same on a machine that uses a decimal comma.

Tests should pin down the full example, the one without a steel figure, one with a non-straight steel child, and one with an unreadable level such as abc, which must import with SteelLevel 0. Each should also assert that the first two Params values and the count of ten are unaffected. One run under a decimal comma culture would guard the number parsing.

@@ -2,7 +2,8 @@
  * Reads a straight SRC beam section from its XML element and exposes it through the RC beam
  * interface, tagged with the SRC beam category. Width and depth come from the SRC figure element
  * into slots 0 and 1 of a ten-slot list. Guid, floor, beam kind, three boolean flags and concrete
- * strength are optional attributes.
+ * strength are optional attributes. The embedded steel (shape, strengths, offset and level) comes
+ * from the optional SRC steel figure element and has its own properties outside that list.
  */
 using StbImporter.Section.RCBeam;
 using System;
@@ -37,6 +38,16 @@
 
         public string StrengthConcrete { get; } = "Fc";
 
+        /// <summary>
+        /// Strength of the steel as a whole or of its flanges; empty when the file gives none.
+        /// </summary>
+        public string StrengthSteelMain { get; }
+
+        /// <summary>
+        /// Strength of the steel web; empty when the file does not state it separately.
+        /// </summary>
+        public string StrengthSteelWeb { get; }
+
         public RCBeamCategory Type { get; }
 
         public IReadOnlyList<double> Params { get; }
@@ -44,6 +55,15 @@
         public string ShapeText { get; } = "RC_Beam";
 
         public SectionCategory SectionCategory { get; } = SectionCategory.SRCBeam;
+
+        /// <summary>
+        /// Name of the embedded steel shape; empty when the section has no straight steel figure.
+        /// </summary>
+        public string SteelShape { get; }
+
+        public double SteelOffset { get; }
+
+        public double SteelLevel { get; }
 
         public Straight(XElement xElement)
         {
@@ -55,6 +75,12 @@
             @params[0] = double.Parse(xElement.Element(XmlUtil.STBNameSpace + "StbSecFigureBeam_SRC").Element(XmlUtil.STBNameSpace + "StbSecBeam_SRC_Straight").Attribute("width").Value, CultureInfo.InvariantCulture);
             @params[1] = double.Parse(xElement.Element(XmlUtil.STBNameSpace + "StbSecFigureBeam_SRC").Element(XmlUtil.STBNameSpace + "StbSecBeam_SRC_Straight").Attribute("depth").Value, CultureInfo.InvariantCulture);
             Params = @params;
+            // Unlike the concrete figure, the steel figure may be absent or hold another child.
+            XElement steelFigure = xElement.Element(XmlUtil.STBNameSpace + "StbSecSteelFigureBeam_SRC");
+            XElement steelStraight = steelFigure?.Element(XmlUtil.STBNameSpace + "StbSecSteelBeam_SRC_Straight");
+            SteelShape = ReadSteelText(steelStraight, "shape");
+            SteelOffset = ReadSteelLength(steelFigure, "offset");
+            SteelLevel = ReadSteelLength(steelFigure, "level");
             XAttribute xAttribute = xElement.Attribute("guid");
             GUID = ((xAttribute != null) ? xAttribute.Value : string.Empty);
             XAttribute xAttribute2 = xElement.Attribute("floor");
@@ -71,9 +97,24 @@
             IsOutin = ((xAttribute6 != null) ? bool.Parse(xAttribute6.Value) : false);
             XAttribute xAttribute7 = xElement.Attribute("strength_concrete");
             StrengthConcrete = ((xAttribute7 != null) ? xAttribute7.Value : "Fc");
-            // Type reuses the RC beam category and ShapeText reads RC_Beam; only SectionCategory
-            // marks this section as SRC.
+            StrengthSteelMain = ReadSteelText(steelStraight, "strength_main");
+            StrengthSteelWeb = ReadSteelText(steelStraight, "strength_web");
+            // Type reuses the RC beam category and ShapeText reads RC_Beam. SectionCategory is the
+            // marker for SRC, since the steel values can be empty.
             Type = RCBeamCategory.Straight;
+        }
+
+        private static string ReadSteelText(XElement element, string attributeName)
+        {
+            XAttribute xAttribute = element?.Attribute(attributeName);
+            return ((xAttribute != null) ? xAttribute.Value : string.Empty);
+        }
+
+        // Absent or unreadable numbers give 0, so faulty steel data does not stop the import.
+        private static double ReadSteelLength(XElement element, string attributeName)
+        {
+            double value;
+            return double.TryParse(ReadSteelText(element, attributeName), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0.0;
         }
     }
 }
